In this combat, the four guarded close-range reinforcements (13323, 13325, 13327, 13328) are only summoned when their flag is not set. Nothing in the combat ever sets those flags, though. A player can destroy them here, and they come straight back in the next combat that checks the same flags. Other units that can be defeated for good, such as 15218 and 10504, are flagged when they are destroyed. I want these four to be remembered the same way once they fall in this fight. No new story dialogue should be shown for them.

The round-1 wave in Event_1 guards exactly four AttAI.CLOSE summons with ExitFlag: 13323, 13325, 13327 and 13328. The point of such a guard is that a unit already dealt with should not show up again. The flag behind the guard has to be set somewhere for the guard to matter. The comment directly above those four calls states the gap plainly: no event in this class passes any of the four to UnitDestory. The same comment says that 13325 and 13327 are also guarded in ScriptCombat_7241. That makes them recurring units whose flag is probably meant to carry across combats.

Every destruction event this class does have follows one shape. Event_5 is an example: it checks UnitDestory for an id, then calls ShowStory, then AddFlag with that same id, and returns true. Event_4 does the same for 15218, and that flag feeds the ExitFlag guard on the BACK summon in the same wave. The close-range four are the odd ones out. They are guarded like 15218, but nothing is wired up to flag them.

The wanted behaviour is a destruction event for each of the four ids that calls AddFlag when the unit falls. That follows the existing Event_N pattern, so the combat runner presumably picks the methods up by name the same way it picks up the others. The numbers 6 to 9 are free: the class currently jumps from Event_5 to Event_13. I add Event_6 for 13323, Event_7 for 13325, Event_8 for 13327 and Event_9 for 13328, in the same order as the guarded summons in Event_1. I place them between Event_5 and Event_13 so the methods stay in numeric order.

I leave out ShowStory on purpose. Every ShowStory id in this class belongs to a specific line of dialogue, either 7242xx for this combat or ids shared with ScriptCombat_7229. There is no story entry for these four units, and inventing an id would point at dialogue that probably does not exist. So the new events only flag and return true. I say this once in a comment on Event_6, which covers Event_6 to Event_9, rather than repeating it four times.

I considered one shared method that loops over the four ids. The class never does that: each watched id gets its own Event_N, and the runner probably treats each event as a separate trigger that fires once. Folding four ids into one event would flag only the first unit destroyed and then stop. So four separate events are the correct shape here, not just the consistent one.

I also considered flagging the unguarded close-range runs, 22194 to 22217. Those summons are not behind ExitFlag, so a flag would change nothing in this combat. Their ids look like throwaway reinforcements, and the round-3 wave reuses their positions with fresh ids. Flagging them would be noise.

Two comments become false and have to be fixed. The file header says the destruction events call ShowStory and AddFlag for the id that UnitDestory tested. That no longer holds for the new four, so the header should say they all flag the tested id and that most of them show a story first. The comment above the guarded summons in Event_1 says no event passes any of the four to UnitDestory. It should now say that Event_6 to Event_9 flag each one when it is destroyed here. The rest of that comment stays as it is, including the note about ScriptCombat_7241.

Here is a concrete case. In round 2 the player destroys 13325. Today UnitDestory(13325) is never asked, so no flag is set. ExitFlag(13325) stays false in any later combat that checks it, and by the comment that includes ScriptCombat_7241, so the unit is summoned again. With the change, Event_7 sees UnitDestory(13325) true, calls AddFlag(13325) and returns true. The next time the guard is checked, ExitFlag(13325) is true and Summon(AttAI.CLOSE, 16, 12, 13325, 60) is skipped.

A second case: the player enters this combat with 13323 already flagged. Event_1 skips its summon, so 13323 never appears. Event_6 then asks UnitDestory(13323) about a unit that was never placed. I expect that to return false, because the other flagged ids, 15218 in particular, already rely on the same behaviour in Event_4. Even if it did return true, AddFlag on an already-set flag should be harmless. This is worth confirming in the runner rather than assuming.

Nothing else in the flow changes. Event_1 still summons the same units in the same order with the same arguments. The AdjustMove and AdjustDodge calls on 10504 are untouched. Event_2 still fires only at round 3, and Event_3 still retreats from round 5 when MyUnitNum is 3 or fewer. Destroying one of the four guarded units now also sets a flag, so later combats with the same guard see a different roster. That is the intended visible difference. No story dialogue is added.

A test should destroy each of the four guarded units in turn and check that its own flag is set and that no other flag changes. It should also run the combat with none of them destroyed and confirm that none of the four flags appears. Then, with a flag pre-set, it should start the combat and check that Event_1 does not summon that unit and that the matching event never fires.

The change stays inside this class. It adds four small event methods that reuse only UnitDestory, AddFlag and the bool-return convention already used here, and it corrects the two comments that described the old state.

@@ -1,6 +1,7 @@
 /*
  * Runs the events for a further combat: a round-1 wave, a round-3 wave, a Retreat check from round
- * 5, and destruction events that call ShowStory and AddFlag for the id that UnitDestory tested.
+ * 5, and destruction events that call AddFlag for the id that UnitDestory tested, most of them
+ * after a ShowStory call.
  * The round-1 wave holds the only calls to AdjustMove and AdjustDodge in these scripts. Both are
  * aimed at 10504, the one unguarded AttAI.BACK id here that also has its own destruction event.
  */
@@ -46,8 +47,8 @@
                 AdjustDodge(AttAI.BACK, -400, 10504);
 
                 // Four guarded AttAI.CLOSE calls. 13325 and 13327 are also guarded in
-                // ScriptCombat_7241, and no event in this class passes any of the four to
-                // UnitDestory.
+                // ScriptCombat_7241. Event_6 to Event_9 flag each of the four when it is
+                // destroyed here, so the guards skip it afterwards.
                 if (ExitFlag(13323) == false)
                 {
                     Summon(AttAI.CLOSE, 15, 11, 13323, 60);
@@ -144,6 +145,48 @@
             }
             return false;
         }
+        public bool Event_6()
+        {
+            // Event_6 to Event_9 flag the four guarded AttAI.CLOSE ids from Event_1 when they
+            // are destroyed. They have no story of their own, so no ShowStory call is made.
+            if (UnitDestory(13323))
+            {
+                AddFlag(13323);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Event_7()
+        {
+            if (UnitDestory(13325))
+            {
+                AddFlag(13325);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Event_8()
+        {
+            if (UnitDestory(13327))
+            {
+                AddFlag(13327);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Event_9()
+        {
+            if (UnitDestory(13328))
+            {
+                AddFlag(13328);
+                return true;
+            }
+            return false;
+        }
+
         public bool Event_13()
         {
             // Event_13, Event_15, Event_20 and Event_21 watch the same ids, and call the same
